The resurrect-screen tests claim more about the upgrade badge and the mask than they prove. After the role reaches level 5 and the screen is opened a second time, the check reads the screen returned by the first open, so it never looks at the screen actually shown. Blocked closing is only checked against the run screen. The badge is never confirmed unchanged when another role is upgraded. Level 4, the last level below five, is never exercised, and closing without a mask is never checked. Each badge and mask rule should be verified on the live screen.

The tests in this class drive the death screen through a small helper, Die, which sets DynamicData.RunScore, opens GameRunUI and returns whatever Open<ResurrectUI>() gives back. Badge reads the text of the "num" child under upgradeNumObj. The header comment states two rules. The badge shows five minus the current role's level, and the mask blocks leaving until a forced upgrade. The test names promise a third: the badge appears only for an unlocked role below five. I want each of those rules checked on the screen that is really on display, and at the point where it could break.

The clearest fault is in BadgeOnlyForUnlockedRoleBelowFiveAndResurrectionNeedsPay. It keeps the ResurrectUI returned by Die(0) in r, then pays for a resurrection, which closes the screen. It switches ICurrentID back to 100, sets ItemManager.instance.GetItem(100).Level to 5 and calls Open<ResurrectUI>() again, but throws the return value away. The next assertion, that upgradeNumObj and upgradeMask are both inactive, still reads r from the first open. That first screen was opened for role 101, which is not owned, so it already had no badge and no mask. As written, the level-5 assertion would pass even if the reopened screen wrongly showed a badge at level 5. It only means something if Open hands back the very same object and that object was refreshed. The test should not depend on that.

The fix is to assign the result of the second open back to r and assert that ResurrectUI is shown. The level-5 check then runs against the screen the player would see. Take the input of level 5 on role 100. Today the assertion inspects the old role-101 screen and passes regardless of what the new screen does. With the reassignment, a badge that wrongly appears at level 5 would fail the test. The play-count check that follows does not depend on r, so it keeps its meaning.

I considered a helper that reopens and returns the screen. But Open<T>() already returns the instance, and Die already relies on that. A plain reassignment, in the style of Die, is the smallest change that makes the check honest.

The blocked close in DeathScreenShowsScoreAndForcesFirstUpgrade is the next weak point. The comment says that while the mask is up, closing keeps the run screen. The only assertion is that GameRunUI is still shown. A close that hid ResurrectUI, or opened GameOverUI on top of the run, would still pass. The header says the mask blocks leaving, so after that first OnClose I want four things checked. GameRunUI and ResurrectUI are both still shown. Neither GameOverUI nor UIGameResult has opened. The badge still reads "4". The mask is still active. All of these follow from the header's rule and from the values the test has already established: role 100 at level 1 gives 5 - 1 = 4, and the mask was asserted active just before. The comment above the call has to grow to say this, or it would understate the assertions below it.

In RoleUpgradeRefreshesBadgeAndChallengeEndsOnResult, upgrading role 101 while role 100 is current is checked only against the mask. The comment says it "leaves the mask alone", but the badge text is also something that upgrade could wrongly refresh. The test then upgrades role 100 by 2 and expects "3", with the comment reading that as role 100 at level 2. That number only proves something if the badge started at "4" and was not touched by the role-101 upgrade. So I assert "4" before and after the role-101 upgrade, and widen the comment to mention the badge. Take the input of upgrading role 101 by 3. Today a screen that wrongly wrote "2" into the badge, and then "3" after the role-100 upgrade, would pass. With the new checks it fails at the second "4". Nothing else in this test changes. The challenge setup with CurMissionGroupId 0 and targetPoint 7, the "已是第一名" text and the UIGameResult ending stay as they are.

The boundary below five is also untested. The existing cases cover level 1, which gives "4", level 2 after an upgrade, which gives "3", and level 5, which gives no badge. Nothing shows that level 4 still gets a badge. An off-by-one in the level comparison, treating four as the cut-off, would slip through all of them. A new case sets role 100 to level 4, calls Die(0) and expects upgradeNumObj to be active with the badge reading "1", which is 5 - 4. I deliberately do not assert anything about the mask here. The tests tie the mask to the forced first upgrade, and whether it appears at level 4 is not something the existing lines pin down. I would rather not invent that rule.

The other half of the mask rule is also missing. If the mask blocks leaving, then without a mask closing should not be blocked. The third test already sets up a screen with no mask, role 101 being unowned, but it never tries to close it. A separate case sets ICurrentID to 101 and calls Die(0). It confirms the mask is inactive, calls OnClose, and expects GameRunUI gone and GameOverUI shown. That mirrors the outside-a-challenge ending the first test reaches after its forced upgrade. It also checks that UpgradeInGame did not open, since nothing asked for an upgrade. I keep this separate from the pay test rather than bolting it onto it, because that test closes the screen through OnResurrection and the two endings would tangle.

These two new cases need no new helpers. They use Die, Badge, Call, Shown and the same RoleManager and ItemManager members the file already touches, in the same way. They need no new using directives.

The header comment should still describe the file. I extend its last sentence so it also says that without the mask, closing leaves at once. The new case then matches the stated rules instead of sitting outside them.

Edge cases I considered. Setting Level on GetItem(100) before Die in the level-4 case follows the same pattern the third test uses for level 5, so the screen should read it at open time. Role 100 is the default current role, as the first test shows, so the level-4 case needs no ICurrentID change. In the no-mask close case, the default mission state is the same one under which the first test ends on GameOverUI, so expecting GameOverUI there is consistent. Whether other game-over side effects fire is left alone.

What these tests pin down after the change is this. The level-5 reopen is checked on the live screen. A blocked close leaves both screens, the badge and the mask intact. An upgrade of a non-current role touches neither the badge nor the mask. Level 4 still earns a badge of "1". A screen without a mask closes straight to GameOverUI. No existing assertion is dropped or loosened. Each one either stays or gains companions, and every comment above a changed assertion is widened to say what is now checked.

@@ -3,7 +3,7 @@
  * upgrade badge and forced first upgrade, and the pause panel with its exit menu. A cutscene skip
  * is checked last. Die sets the run score and opens GameRunUI before ResurrectUI, so the resurrect
  * screen sits on top of a run. The badge shows five minus the current role's level, and the mask
- * blocks leaving until a forced upgrade.
+ * blocks leaving until a forced upgrade; without the mask, closing leaves at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +33,13 @@
         // Role 100 at level 1 gives 5 - 1 = 4.
         Assert.Equal("4", Badge(r));
         Assert.True(r.upgradeNumObj.activeSelf && r.upgradeMask.activeSelf);
-        // While the mask is up, closing keeps the run screen.
+        // While the mask is up, closing keeps the run screen and the death screen, leaves the badge
+        // and the mask as they are, and opens neither end screen.
         Call(r, "OnClose");
-        Assert.True(Shown("GameRunUI"));
+        Assert.True(Shown("GameRunUI") && Shown("ResurrectUI"));
+        Assert.False(Shown("GameOverUI") || Shown("UIGameResult"));
+        Assert.Equal("4", Badge(r));
+        Assert.True(r.upgradeMask.activeSelf);
         Call(r, "OnUpgrade");
         Assert.True(Shown("UpgradeInGame") && UpgradeInGame.instance.m_isForced);
         Assert.Equal(100, UpgradeInGame.instance.m_data.Iitem.itemId);
@@ -56,8 +60,10 @@
         GameDataManager.setVal(G_DataType.targetPoint, 7);
         ResurrectUI r = Die(60000);
         Assert.Equal("已是第一名", r.detailLabel.text);
-        // Upgrading a role that is not current leaves the mask alone.
+        // Upgrading a role that is not current leaves the badge and the mask alone.
+        Assert.Equal("4", Badge(r));
         RoleManager.instance.getRoleAttr(101).dealSuccess(DealReason.upgrade, 3);
+        Assert.Equal("4", Badge(r));
         Assert.True(r.upgradeMask.activeSelf);
         RoleManager.instance.getRoleAttr(100).dealSuccess(DealReason.upgrade, 2);
         // Role 100 at level 2 gives 5 - 2 = 3 and clears the mask.
@@ -85,10 +91,36 @@
         Assert.False(Shown("ResurrectUI"));
         RoleManager.instance.ICurrentID = 100;
         ItemManager.instance.GetItem(100).Level = 5;
-        Open<ResurrectUI>();
+        // Read the screen from the second open, not the first, so the level-5 check covers the
+        // screen that is actually shown.
+        r = Open<ResurrectUI>();
+        Assert.True(Shown("ResurrectUI"));
         // At level 5 there is no badge; the play count reaches 2 with the second open.
         Assert.False(r.upgradeNumObj.activeSelf || r.upgradeMask.activeSelf);
         Assert.Equal(2, PlayerPrefs.GetInt("PlayGameCount_reg", 0));
+    }
+
+    [Fact]
+    public void BadgeAtLevelFourShowsOne()
+    {
+        // Level 4 is the last level below five, so the badge still shows and reads 5 - 4 = 1.
+        ItemManager.instance.GetItem(100).Level = 4;
+        ResurrectUI r = Die(0);
+        Assert.True(r.upgradeNumObj.activeSelf);
+        Assert.Equal("1", Badge(r));
+    }
+
+    [Fact]
+    public void WithoutMaskClosingLeavesAtOnce()
+    {
+        RoleManager.instance.ICurrentID = 101;
+        ResurrectUI r = Die(0);
+        // The unowned role 101 gets no mask, so nothing blocks leaving and outside a challenge the
+        // run ends on GameOverUI without any upgrade.
+        Assert.False(r.upgradeMask.activeSelf);
+        Call(r, "OnClose");
+        Assert.False(Shown("GameRunUI") || Shown("UpgradeInGame"));
+        Assert.True(Shown("GameOverUI"));
     }
 
     [Fact]
